Make the emoji score alert cope with a resize being interrupted. Today an animation begun by ChangeToScore keeps running whatever happens next. A later SetScore or Setup is overwritten by it, an icon that should be showing can be hidden when the old animation ends, and a second ChangeToScore starts from the earlier target size instead of the size on screen. The latest request should always win, a new animation should continue from the size currently applied, and no animation should outlive the destroyed component. Uninterrupted calls should look as they do now.

ChangeToScore hands a tween to DOTween and then forgets it. The return value of DOTween.To is discarded, so nothing in the class can stop the animation once it has begun. The setter calls SetAlertSize on every update, and SetAlertSize both writes sizeDelta and sets iconAlert.enabled to true. The OnComplete callback then disables the icon if the score captured by that call was 0. All of this is fine for one animation left alone, but it goes wrong as soon as another request arrives before the animation ends.

There are two causes. The first is ownership: several writers can drive the same icon, and the last one to write in a frame wins. The second is the meaning of currentSize. ChangeToScore assigns the target to currentSize before the tween has moved anything, so during an animation the field describes where the icon is going and not where it is. The existing comment states this openly. A correct continuation needs the size that is actually applied, and no field records that today.

Take an icon at size 100 and a ChangeToScore call with score 0 whose target size works out as 20. When the icon has shrunk to 60, SetScore arrives with a positive score whose size is 80. Under the present lines sizeDelta becomes 80 at once, but the next update of the old tween writes a value near 60 again. The icon goes on shrinking to 20, and OnComplete then disables it, although the last request was for a visible alert. Under the new lines SetScore stops the tween first, so the icon goes to 80, stays there and remains enabled.

The second example is two animations in a row. With the icon again at 60 on its way from 100 to 20, another ChangeToScore with score 0 arrives. Today startValue is 20, because currentSize already holds the first target, so the second tween runs from 20 to 20 while the first still writes its own values. The icon probably jumps straight to 20, depending on which tween DOTween updates last. With the new lines the first tween is stopped, currentSize is 60, and the new tween runs from 60 to 20 over the full time of the second call.

This matters for the way the component is used. UIEmojiScore calls ChangeToScore with a score of 0 in both its good and its bad case, so the animation it starts is one that ends by hiding the icon. It also calls SetScore with a real amount. If such a SetScore falls inside the time of the animation, the alert for the new amount disappears. Whether the timing of the game allows that today still has to be checked, but the component should not depend on its caller waiting.

My solution is to keep the running tween in a field and to give the class one way to stop it. SetScore, Setup and the start of a new resize all use that. Kill with its default argument does not complete the tween, which is what I want: completing it would jump to the old target and run the old OnComplete, including the hiding. The callback clears the field when a tween finishes normally, so the class does not hold on to a tween that DOTween has already released.

For the start size I move the assignment of currentSize into SetAlertSize. Both the immediate path and the tween already go through that method, so the field then follows every write without either caller having to remember it. The alternative would be to read iconAlertTransform.sizeDelta when a tween starts. I decide against that because an icon that has never been sized would then start from whatever the prefab holds, whereas today it starts from the initial value of currentSize, which is 0. Keeping the field preserves that.

I also considered leaving the tweens alone and giving each request a number, so that stale callbacks could ignore themselves. That would stop the wrong writes, but the old tweens would still run to their end for nothing, and each callback would need its own check. Stopping the tween is shorter and makes the rule easier to see. Setup has to stop it before disabling the icon, because otherwise the next update would simply enable the icon again. Destroying the component needs the same step, since the setter would go on touching a RectTransform that probably no longer exists.

Some behaviour should stay as it is. SetScore sizes by Mathf.Abs(score) while ChangeToScore passes the score unchanged, and I leave that difference alone because it has nothing to do with interruption. A score of 0 still hides the icon at once in SetScore and only at the end in ChangeToScore. The public signatures do not change, so UIEmojiScore needs no adjustment. The comment at the top of the class describes currentSize as the size last requested, so it has to be rewritten.

Tests should interrupt an animation towards score 0 with SetScore for a positive score, let the original time pass, and check that sizeDelta is still the requested size and that the icon is enabled. A second case should call ChangeToScore midway and check that the size moves on from its current value without a jump. A third should call Setup midway and check that the icon stays disabled. An uninterrupted ChangeToScore with score 0 should still reach its target and then hide the icon.

@@ -1,7 +1,8 @@
 /*
  * Draws a colored square alert icon whose side grows with a score's share of a total. SetScore
- * sets the size at once, while ChangeToScore tweens it with DOTween. Both paths store currentSize,
- * so the next tween starts from the size last requested.
+ * sets the size at once, while ChangeToScore tweens it with DOTween. At most one resize runs at a
+ * time: a new request stops the running one. currentSize follows every size applied to the icon,
+ * so the next tween starts from the size on screen and not from an earlier target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,10 @@
     [SerializeField] private float MaxScore;
 
     private RectTransform iconAlertTransform;
+    // The size last applied to the icon, also while a resize is running.
     private float currentSize;
+    // The running resize, or null when the icon is at rest.
+    private Tween resizeTween;
 
     void Awake()
     {
@@ -27,6 +31,8 @@
 
     public void Setup()
     {
+        // A running resize would enable the icon again on its next update.
+        StopResize();
         iconAlert.enabled = false;
         // The transform is cached again because Setup can run before Awake has run on an object
         // that is still inactive.
@@ -46,8 +52,10 @@
 
         // Only the magnitude sets the size, and the sign only picks the color. SetAlertSize
         // re-enables the icon, so a zero score has to be disabled afterwards.
-        currentSize = GetSizeForScore(Mathf.Abs(score), totalEmojiScore);
-        SetAlertSize(currentSize);
+        // A running resize is stopped first, as it would overwrite this size on its next update and
+        // could hide the icon when it finishes.
+        StopResize();
+        SetAlertSize(GetSizeForScore(Mathf.Abs(score), totalEmojiScore));
 
         if (score == 0) {
             this.iconAlert.enabled = false;
@@ -61,18 +69,23 @@
         } else {
             this.iconAlert.color = badColor; ;
         }
+        StartResize(GetSizeForScore(score, totalEmojiScore), time, score == 0);
+    }
+
+    // Replaces any running resize with one that goes from the size on screen to targetSize.
+    // The icon is hidden at the end only if this resize is allowed to finish.
+    private void StartResize(float targetSize, float time, bool hideWhenDone) {
+        StopResize();
+
         float startValue = currentSize;
-        // currentSize takes the target at once, so a second call made before this tween finishes
-        // starts from that target rather than from the size on screen.
-        currentSize = GetSizeForScore(score, totalEmojiScore);
-        float destinationValue = currentSize;
-        DOTween.To(
+        resizeTween = DOTween.To(
             () => startValue,
             x => SetAlertSize(x),
-            destinationValue,
+            targetSize,
             time
         ).OnComplete(() => {
-            if (score == 0) {
+            resizeTween = null;
+            if (hideWhenDone) {
                 this.iconAlert.enabled = false;
             }
         });
@@ -89,7 +102,23 @@
     }
 
     private void SetAlertSize(float size) {
+        currentSize = size;
         iconAlertTransform.sizeDelta = new Vector2(size, size);
         this.iconAlert.enabled = true;
     }
+
+    // Leaves the icon at the size it has reached. Kill does not complete the tween, so the
+    // OnComplete callback of the stopped resize never runs.
+    private void StopResize() {
+        if (resizeTween != null) {
+            resizeTween.Kill();
+            resizeTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // DOTween would otherwise keep resizing an icon that may be gone.
+        StopResize();
+    }
 }
